Each mine earns a profit bonus at certain levels, and the bonus is counted and queued for display the moment the level is reached. Nothing on the mine says how far away the next one is, at what level it comes, what it multiplies, or what the levels up to it would cost. The player has to guess when the next multiplier arrives. The mine should show its progress from the last bonus step earned toward the next one, with the target level, the multiplier and the remaining cost. Once every step is earned, it should say so.

Today the mine's state knows a lot about unlock steps. EarnedBonus multiplies the bonuses of the steps already earned. CheckUnlocks runs after every Buy, walks forward through m_unlocks.AssetData while m_numberOwned has reached each step's m_level, queues an UnlockDisplayData with m_type 1, and bumps the count stored in m_state.m_lastUnlockPerID. LastUnlockLevel, TotalProgress and UpdateFundsLeft all look at the final step only. The controller side, in UpdateLabels, fills in title, level, profit, time, cost, denomination and "x" + toBuy, and has nothing about steps at all. So the player sees a bonus pop up after a purchase, but never sees it coming.

The existing TotalProgress is not what the mine needs to display. It measures the whole way to the last step, so with steps at 25, 50 and 100 a mine at level 30 reads 0.3. That hides the fact that the next doubling is 20 levels away. The useful measure is local: where the mine sits between the last step it earned and the next one. So I am adding that measure next to TotalProgress, not repurposing it. TotalProgress and m_fundsLeft probably feed other code, such as a planner, and must keep meaning what their comments say.

The step count is read with the same two-line TryGetValue pattern in EarnedBonus and CheckUnlocks, and the new queries need it several more times. I am pulling that into one private EarnedSteps(id) helper and having both existing methods call it. Their behaviour does not change: a missing key still yields 0 through the out parameter. This also keeps every reader of m_lastUnlockPerID agreeing on what the count means.

On the state I add a small set of public queries. HasNextUnlock is true while m_unlocks exists and the earned count is below AssetData.Count. PreviousUnlockLevel is the m_level of step earned - 1, or 0 before the first step. NextUnlockLevel is the m_level of step earned, and once everything is earned it falls back to LastUnlockLevel. NextUnlockBonus is that step's m_bonusMult, or 1.0 when there is none. LevelsToNextUnlock is the non-negative gap from m_numberOwned to that level. CostToNextUnlock passes that gap to Cost. NextUnlockProgress divides the levels owned past the previous step by the span between the two steps and clamps the result to 0..1.

Cost already handles a count of 0: Math.Pow(growth, 0) - 1 is 0, so CostToNextUnlock is 0 rather than an odd value. That means I do not need a special case in the cost path.

There are two edge cases. First, a saved mine can own a level at or above its next step without that step being earned yet, because CheckUnlocks only runs inside Buy. In that case LevelsToNextUnlock must not go negative, which the Math.Max(0, ...) prevents. NextUnlockProgress clamps to 1, so the bar reads full and the label shows 0 to go until the next purchase earns the step. I am deliberately not calling CheckUnlocks from a display query, because that would enqueue unlock popups from inside UpdateLabels. Second, a zero span between two steps would divide by zero, so NextUnlockProgress returns 1 for a zero or negative span.

PreviousUnlockLevel also guards earned <= AssetData.Count. The count comes from the shared dictionary, not from this list, so I do not want an index past the end if the data shrinks between versions of the config.

The "all" unlock asset stays out of this display. Those steps are shared across mines, and their earning is handled elsewhere, probably in the base class. Mixing them into one mine's bar would make the bar jump when another mine levels up. The mine's own steps are always profit steps, which matches the m_type 1 that CheckUnlocks queues, so the label can say "profit" plainly.

On the controller I add two fields: a UIProgressBar found as "Progress Bar Unlock" and a UILabel found as "Label Next Unlock". Both are looked up in OnLink the same way as the other labels, with JALDALIXUtil.FindGameObject. UIProgressBar is part of the same UI library that already supplies UILabel and UIButton, so no new import is needed. The prefab has to carry these two objects. Where a prefab does not, the display code leaves that part alone. This assumes FindGameObject yields null when nothing matches, which still has to be checked; if it throws instead, the prefabs must be updated together with this.

The display sits in its own private method called at the end of UpdateLabels. UpdateLabels already runs from ChildStart, every ChildUpdate, OnWork and OnBuyLevelUp, so the bar refreshes right after a purchase crosses a step. No other call site needs touching. The bar's value is the progress cast to float. The label reads "Level N: xM profit, K to go for C". The cost is formatted exactly the way the profit label formats its amount: FormatCurrency plus GetDenomination, trimmed. When no step is left, the label reads "All unlocks earned" and the bar sits at 1.

Here is an example with steps at levels 25, 50 and 100, each with m_bonusMult 2. A freshly reset mine "0" owns 1 level and has earned 0 steps. Today nothing about unlocks is shown. With the new lines, PreviousUnlockLevel is 0 and NextUnlockLevel is 25, so the progress is 1/25 = 0.04. The label reads "Level 25: x2 profit, 24 to go for" followed by the cost of 24 levels from level 1.

A second example: the mine owns 30 levels and has earned 1 step. The span runs from 25 to 50, so the progress is 5/25 = 0.2 and LevelsToNextUnlock is 20. After buying 20 levels, Buy calls CheckUnlocks, the earned count becomes 2, and the next UpdateLabels shows the span 50 to 100 at progress 0. At 100 levels with all three steps earned, HasNextUnlock is false, the bar is 1 and the label says every unlock is earned.

Nothing that existing callers use changes meaning. ResetProgress, Buy, GetBuyCount, Advance, TotalProgress, UpdateFundsLeft and the TSV entry keep their behaviour. The new members are methods, not fields, so the serialized shape of PCState and the TSV header built from its public fields stay the same. EarnedSteps is private to the state class.

A test should pin down the new queries against a known AssetUnlock list. It should check the progress and levels-to-go just after reset, exactly at a step level after a Buy, one level short of a step, and after all steps are earned. It should also check a saved state that owns levels past an unearned step (clamped progress, zero to go), and that CostToNextUnlock equals Cost of the gap and is 0 when the gap is 0. The class summary gains a sentence so that it still describes everything the mine shows.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One mine on the main screen. "Sprite Work" starts a work cycle that pays the mine's profit when it completes
 /// (and starts again by itself once a manager is hired); "Button_BuyProgressLevel" buys levels. Time is taken
-/// from the clock, so a cycle goes on while the mine is hidden.
+/// from the clock, so a cycle goes on while the mine is hidden. A bar and a label show how far the mine is from its
+/// last unlock step earned toward the next one, what that step multiplies and what the levels up to it cost.
 /// </summary>
 public class ProgressController : ProgressGameBase
 {
@@ -61,10 +62,17 @@
             return EarnedBonus(m_unlocks, m_progressId) * EarnedBonus(GetUnlockAllAsset(), "all");
         }
 
-        private double EarnedBonus(AssetUnlock unlocks, string id)
+        /// <summary> How many unlock steps have been earned under that id, 0 when none. </summary>
+        private int EarnedSteps(string id)
         {
             int earned;
             m_state.m_lastUnlockPerID.TryGetValue(id, out earned);
+            return earned;
+        }
+
+        private double EarnedBonus(AssetUnlock unlocks, string id)
+        {
+            int earned = EarnedSteps(id);
             double bonus = 1.0;
             for (int i = 0; i < earned && unlocks != null && i < unlocks.AssetData.Count; i++)
             {
@@ -76,8 +84,7 @@
         /// <summary> Earns each unlock step whose level the mine has reached, once, and queues it to be shown. </summary>
         private void CheckUnlocks()
         {
-            int earned;
-            m_state.m_lastUnlockPerID.TryGetValue(m_progressId, out earned);
+            int earned = EarnedSteps(m_progressId);
             while (m_unlocks != null && earned < m_unlocks.AssetData.Count && m_numberOwned >= m_unlocks.AssetData[earned].m_level)
             {
                 s_pendingUnlocks.Enqueue(new UnlockDisplayData { m_multiplier = m_unlocks.AssetData[earned].m_bonusMult, m_type = 1 });
@@ -101,6 +108,55 @@
         public void UpdateFundsLeft()
         {
             m_fundsLeft = Cost(Math.Max(0, LastUnlockLevel() - m_numberOwned));
+        }
+
+        /// <summary> Whether the mine has an unlock step of its own still to earn. </summary>
+        public bool HasNextUnlock()
+        {
+            return m_unlocks != null && EarnedSteps(m_progressId) < m_unlocks.AssetData.Count;
+        }
+
+        /// <summary> The level of the last unlock step earned, 0 before the first. </summary>
+        public double PreviousUnlockLevel()
+        {
+            int earned = EarnedSteps(m_progressId);
+            return m_unlocks != null && earned > 0 && earned <= m_unlocks.AssetData.Count ? m_unlocks.AssetData[earned - 1].m_level : 0;
+        }
+
+        /// <summary> The level of the next unlock step; the last step's level once all are earned. </summary>
+        public double NextUnlockLevel()
+        {
+            return HasNextUnlock() ? m_unlocks.AssetData[EarnedSteps(m_progressId)].m_level : LastUnlockLevel();
+        }
+
+        /// <summary> The profit multiplier of the next unlock step; 1 once all are earned. </summary>
+        public double NextUnlockBonus()
+        {
+            return HasNextUnlock() ? m_unlocks.AssetData[EarnedSteps(m_progressId)].m_bonusMult : 1.0;
+        }
+
+        /// <summary> The levels still to buy up to the next unlock step, never below 0; 0 once all are earned. </summary>
+        public double LevelsToNextUnlock()
+        {
+            return HasNextUnlock() ? Math.Max(0, NextUnlockLevel() - m_numberOwned) : 0;
+        }
+
+        /// <summary> What the levels up to the next unlock step cost together. </summary>
+        public double CostToNextUnlock()
+        {
+            return Cost(LevelsToNextUnlock());
+        }
+
+        /// <summary> The share, 0 to 1, of the levels between the last unlock step earned and the next one that the mine owns. </summary>
+        public double NextUnlockProgress()
+        {
+            if (!HasNextUnlock())
+            {
+                return 1;
+            }
+            double previous = PreviousUnlockLevel();
+            double span = NextUnlockLevel() - previous;
+            return span <= 0 ? 1 : Math.Max(0, Math.Min(1, (m_numberOwned - previous) / span));
         }
 
         /// <summary> The public fields as one tab-separated line, after a line of their names when asked. </summary>
@@ -229,6 +285,8 @@
     private UILabel m_costLabel;
     private UILabel m_denominationLabel;
     private UILabel m_numberToBuyLabel;
+    private UIProgressBar m_unlockProgressBar;
+    private UILabel m_nextUnlockLabel;
     private DateTime m_lastTick;
 
     protected override void OnLink()
@@ -241,6 +299,8 @@
         m_costLabel = JALDALIXUtil.FindGameObject<UILabel>(gameObject, "Label Cost");
         m_denominationLabel = JALDALIXUtil.FindGameObject<UILabel>(gameObject, "Label Denomination");
         m_numberToBuyLabel = JALDALIXUtil.FindGameObject<UILabel>(gameObject, "Label Number To Buy");
+        m_unlockProgressBar = JALDALIXUtil.FindGameObject<UIProgressBar>(gameObject, "Progress Bar Unlock");
+        m_nextUnlockLabel = JALDALIXUtil.FindGameObject<UILabel>(gameObject, "Label Next Unlock");
         JALDALIXUtil.FindGameObject<UIButton>(gameObject, "Sprite Work").onClick.Add(new EventDelegate(this, "OnWork"));
         JALDALIXUtil.FindGameObject<UIButton>(gameObject, "Button_BuyProgressLevel").onClick.Add(new EventDelegate(this, "OnBuyLevelUp"));
         if (!s_progressControllers.Contains(this))
@@ -316,6 +376,28 @@
         m_costLabel.text = Currency.FormatCurrency(cost);
         m_denominationLabel.text = Currency.GetDenomination(cost);
         m_numberToBuyLabel.text = "x" + toBuy;
+        UpdateUnlockDisplay(mine);
+    }
+
+    /// <summary> Shows how far the mine is toward its next unlock step, and what that step gives and costs. </summary>
+    private void UpdateUnlockDisplay(PCState mine)
+    {
+        if (m_unlockProgressBar != null)
+        {
+            m_unlockProgressBar.value = (float)mine.NextUnlockProgress();
+        }
+        if (m_nextUnlockLabel == null)
+        {
+            return;
+        }
+        if (!mine.HasNextUnlock())
+        {
+            m_nextUnlockLabel.text = "All unlocks earned";
+            return;
+        }
+        double cost = mine.CostToNextUnlock();
+        m_nextUnlockLabel.text = string.Format("Level {0:N0}: x{1} profit, {2:N0} to go for {3}", mine.NextUnlockLevel(), mine.NextUnlockBonus(), mine.LevelsToNextUnlock(),
+            (Currency.FormatCurrency(cost) + " " + Currency.GetDenomination(cost)).TrimEnd());
     }
 
     void OnDestroy()
